Asking the panel to show while its hide is still running does nothing today. The panel is still enabled at that moment, so the show call is dropped, the hide finishes and the panel stays off until someone asks again.

A show that is allowed and arrives during a hide should take effect once that hide ends. The latest instruction must win: a later hide call, or withdrawing permission to show, cancels the waiting show. Callers should also be able to read whether a show is waiting. Showing and hiding outside that window must behave as now.

The gap sits between three small methods. VJ() acts only when base.enabled is false and canBeShown is true. WJ() starts the hide by handing hide and OnHideFinished to the inherited WJ, and base.enabled goes false only when OnHideFinished runs. From the start of a hide to its end the panel therefore still counts as enabled, and any VJ() in that stretch fails the first half of its condition and leaves no trace. The comment in WJ() says as much: a call in that window is ignored.

That is awkward for a caller because nothing signals the loss. VJ() returns void, and base.enabled reads true both for a panel that is fully shown and for one on its way out. A caller that hides the panel and changes its mind a moment later ends up with a panel that is off, although its last instruction was to show it. The only remedy today is to call VJ() again after the hide has ended, and the class offers no direct way to learn when that is.

I want the class to remember the request and honour it at the point where it already knows the hide is over. OnHideFinished is that point: it is the callback given to the hide, and it is where the panel is switched off. Once base.enabled is false there, an ordinary VJ() call does the right thing, including its own check of canBeShown, so the deferred show needs no second copy of the show logic.

The obvious alternative is to start show immediately and abandon the hide halfway. I do not want that here. Nothing in these methods stops a running animation, and if the hide's callback still arrived later it would set base.enabled to false underneath a panel that had just been shown. Waiting for the callback avoids that conflict and uses only calls the class already makes.

To recognise the window, VJ() needs to know that a hide is under way. WJ() already consults hide.ccn(), and I considered reusing it. However, hide gets its value in UC, so a VJ(true) followed by VJ() before the panel is built could reach a null reference if the panel already reports itself enabled, where the present code quietly does nothing. A private hideInProgress flag, set just before the inherited WJ is called and cleared in OnHideFinished, carries no such risk. It is set before the call and not after it, so that a hide which completes at once does not leave the flag stuck on true. The existing ccn() test in WJ() stays exactly as it is.

Cancelling matters as much as remembering. If the sequence is hide, show, hide, the last word is hide, so WJ() has to forget the waiting show. That must happen outside the existing condition: the second WJ() arrives while the first hide is presumably still running, ccn() is then true, and the body is skipped. Clearing the request as the first statement covers that case as well as the one where a new hide really starts.

Permission is the other way to cancel. VJ(false) sets canBeShown to false, and the check at the end of the hide would already refuse the show if the flag were still false then. That alone is not enough, because VJ(false) followed by VJ(true) within the same hide would let an old request through. The documentation of VJ(bool) says that VJ() must be called afterwards to act on a true value, and I want that to hold here too, so a false value drops the request outright. A VJ() made while canBeShown is false is refused as it is now and is not stored.

Take canBeShown true and base.enabled true, with the calls WJ() then VJ() before the hide ends. Under the present lines VJ() evaluates !base.enabled to false and returns; OnHideFinished then sets base.enabled to false, and that is the final state. Under the new lines VJ() finds hideInProgress true and sets showPending to true. OnHideFinished sets base.enabled to false, clears both flags and calls VJ(), which sets base.enabled back to true and runs show.

With one more WJ() before the end, showPending goes back to false, and OnHideFinished leaves base.enabled at false, the same result as today. If no hide has been started at all, base.enabled is true and hideInProgress is false, so VJ() still does nothing and showPending stays false. A caller that repeats VJ() several times during one hide merely sets the same flag again and gets a single show.

I expose the waiting state as a readable showPending property with a private setter, in the same shape as canBeShown. Without it, a caller still could not distinguish a request that was accepted for later from one that was refused. UC also resets both flags when it builds a fresh hide, since a request tied to the earlier animation should not carry over to the rebuilt panel. The header comment, the summaries of VJ() and VJ(bool), and the comment in WJ() all describe the old rule in part, so they have to be brought into line.

One thing still has to be checked: show now starts from inside the hide's own callback. If the inherited WJ does further work after invoking that callback, for example resetting position, it could disturb the show that has just begun. Callers may start a show straight from their own callbacks already, so it is probably fine, but it deserves a look on screen.

Tests should pin down the order of calls. Hide then show must end enabled, with showPending true in between and false afterwards. Hide, show, hide must end disabled, and so must hide, show, VJ(false), VJ(true). A show during a hide without permission must leave showPending false. Finally, a plain hide with no further calls must still end with the panel off, and a show after that must run at once.

@@ -2,7 +2,9 @@
  * Builds a panel (id 41) holding an ER and a text label, and shows or hides it with a UK pair.
  * Showing needs both a disabled panel and the canBeShown flag, which stays false until VJ(true)
  * sets it. Hiding passes hide and OnHideFinished to the base WJ, and only OnHideFinished turns the
- * panel off. Because UC leaves the panel enabled, VJ() has no effect until OnHideFinished has run.
+ * panel off. Because UC leaves the panel enabled, VJ() has no effect until a hide has been started.
+ * A permitted VJ() during a hide is remembered and carried out by OnHideFinished, unless a later
+ * WJ() or VJ(false) drops it first.
  */
 namespace A
 {
@@ -30,6 +32,16 @@
 		/// Defaults to false, so VJ() cannot show the panel before VJ(true) is called.
 		/// </summary>
 		private bool showAllowed;
+
+		/// <summary>
+		/// Set by a VJ() call that arrives during a hide, and cleared once it is acted on or dropped.
+		/// </summary>
+		private bool showRequested;
+
+		/// <summary>
+		/// True from the moment WJ() starts a hide until OnHideFinished runs.
+		/// </summary>
+		private bool hideInProgress;
 
 		public ER hourlyRankingGaugeInstance
 		{
@@ -100,6 +112,9 @@
 			VJ(XOB.A(17022), show);
 			hide = new UK(0.3f, false, new TK(0f, 0f, 0f, 120f));
 			VJ(XOB.A(17031), hide);
+			// A newly built panel has no hide under way and no show waiting for one.
+			hideInProgress = false;
+			showPending = false;
 			FD(new JI(XOB.A(13358)));
 			return this;
 		}
@@ -132,6 +147,21 @@
 			return oi;
 		}
 
+		/// <summary>
+		/// True while a show asked for during a hide is waiting for that hide to end.
+		/// </summary>
+		public bool showPending
+		{
+			get
+			{
+				return showRequested;
+			}
+			private set
+			{
+				showRequested = value;
+			}
+		}
+
 		public bool canBeShown
 		{
 			get
@@ -146,7 +176,8 @@
 
 		/// <summary>
 		/// Example: after a hide has finished, enabled is false. With canBeShown true, this sets
-		/// enabled and runs show; with canBeShown false, the panel stays off.
+		/// enabled and runs show; with canBeShown false, the panel stays off. During a hide, a call
+		/// with canBeShown true sets showPending, and the panel is shown again when the hide ends.
 		/// </summary>
 		public void VJ()
 		{
@@ -155,30 +186,51 @@
 				base.enabled = true;
 				base.VJ (show);
 			}
+			else if (hideInProgress && canBeShown)
+			{
+				// Still enabled because the hide has not ended; OnHideFinished picks this up.
+				showPending = true;
+			}
 		}
 
 		public void WJ()
 		{
+			// The latest call wins, so a waiting show is dropped even if a hide is already running.
+			showPending = false;
 			// Skips the call when the panel is already disabled or hide.ccn() returns true.
-			// enabled stays true while hide runs, so a VJ() call in that window is ignored.
+			// enabled stays true while hide runs, so VJ() relies on hideInProgress in that window.
 			if (base.enabled && !hide.ccn())
 			{
+				// Set before the call, in case OnHideFinished runs before it returns.
+				hideInProgress = true;
 				WJ(hide, OnHideFinished);
 			}
 		}
 
 		/// <summary>
-		/// Only records the flag and neither shows nor hides the panel, so VJ() must be called
-		/// afterwards to act on a true value.
+		/// Records the flag and neither shows nor hides the panel, so VJ() must be called
+		/// afterwards to act on a true value. A false value also drops a show that is waiting for
+		/// a hide to end.
 		/// </summary>
 		public void VJ(bool w)
 		{
 			canBeShown = w;
+			if (!w)
+			{
+				showPending = false;
+			}
 		}
 
 		private void OnHideFinished()
 		{
 			base.enabled = false;
+			hideInProgress = false;
+			if (showPending)
+			{
+				// Cleared first, so the request is used only once.
+				showPending = false;
+				VJ();
+			}
 		}
 	}
 }
